The insert-group dialog has a box for the current path, and a folder can be typed into it, but nothing happens until the user reaches for the Go To toolbar button. Pressing Enter in that box should open the typed folder, with the same result and the same path error message as the button. The key must not trigger any default button of the dialog while the box has the focus. Each attempt, by key or button, should also read the folder only once, because the button currently reads it twice. Back history stays as it is.

The path box is set up with a border style, its resources and a name, and no key event is attached to it there. Typing a folder into it therefore only changes text. What acts on that text is position 7 of the toolbar switch, which passes textBoxCurrentPath.Text to PaintListView and shows Err_MSG_Pfad when the answer is false. Anyone who types a path has to leave the keyboard to use it, although Enter is the usual way to confirm an address.

That toolbar case has an oddity of its own. It calls PaintListView once and ignores the result, then calls it again inside the condition. The second call is the one that decides about the message, so the first contributes nothing but another pass over the same folder. On a slow network share that is probably noticeable, and a failing path probably gets its exception recorded twice. If Enter is to behave like the button, I do not want to copy this into a second place.

So I move the work into one private method, GoToTypedPath, and let both the toolbar case and the key handler call it. It makes a single call, shows the same message on false, and keeps the surrounding catch that hands exceptions to Globals.AddError. The alternative is to have the key handler simulate a click on the toolbar button, but that ties the key to a button position and keeps the double read. A separate copy of the condition in the handler would work today and drift apart later.

Take D:\Data\Walls as an existing folder. At present Enter in the box lists nothing, and the button calls PaintListView twice with that text. With the new lines, Enter and the button each call it once and the folder is listed. For D:\Missing, the button at present tries twice and shows the path message after the second failure. Afterwards either route tries once and shows that message once. The text the user sees does not change, since it still comes from mMdiParent.StrMan.err.Err_MSG_Pfad.

Enter needs some care in a Windows Forms dialog. A single-line text box does not normally treat it as input, so the form gets the first chance and may press its accept button. I still have to check whether the base dialog sets one, but it is likely in a dialog that confirms an insertion, and closing it halfway through typing a path would be a nasty surprise. Marking the key as an input key in PreviewKeyDown keeps it with the box and lets KeyDown see it, whichever way the base is set up. KeyDown then sets SuppressKeyPress, so the carriage return does not go on to the single-line box, which would answer it with a beep.

Both handlers compare KeyData and not KeyCode, so only plain Enter counts. Shift or Ctrl together with Enter keeps whatever meaning it has now, and every other key passes through untouched. An empty box or a very short text goes through the same call as it does from the button, so a false result leads to the path message there too. I add no second validation, because that would only give the two routes a chance to disagree.

I leave the folder history alone. The toolbar case does not add the typed folder to folderCol, and the key should match the button rather than bring in its own idea of where Back leads. The comment at the top of the source describes how folders are opened, so it gets a sentence about Enter that also says the history is not touched.

A test should pin down that plain Enter with a valid folder lists it and leaves the dialog open even with an accept button set, and that folderCol keeps its count. With a missing folder, exactly one path message should appear, from the key and from the button alike. It is also worth checking that Ctrl with Enter does not navigate.

@@ -4,6 +4,7 @@
  * control. The constructor shows the parent's element path, falling back to C:\, and then the path
  * stored in defaultValues; closing the dialog writes the shown path back there. Activating a
  * folder navigates into it and appends it to folderCol, which the Back toolbar button unwinds.
+ * Enter in the path box opens the typed folder like the Go To button; neither changes folderCol.
  * ReplaceComponents copies the view's reference point and object collection, which the public
  * properties hand out.
  */
@@ -475,6 +476,8 @@
 			this.textBoxCurrentPath.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			resources.ApplyResources(this.textBoxCurrentPath, "textBoxCurrentPath");
 			this.textBoxCurrentPath.Name = "textBoxCurrentPath";
+			this.textBoxCurrentPath.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxCurrentPath_KeyDown);
+			this.textBoxCurrentPath.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.textBoxCurrentPath_PreviewKeyDown);
 			// 
 			// InsertGroupDlg
 			// 
@@ -1095,20 +1098,7 @@
 
 				case 7:
 				{
-					try
-					{
-						// A false return, e.g. for a path that does not exist, shows the path
-						// error message from the string manager.
-						PaintListView (textBoxCurrentPath.Text);
-						if (!PaintListView (textBoxCurrentPath.Text))
-						{
-							MessageBoxEx.Show (mMdiParent.StrMan.err.Err_MSG_Pfad);
-						}
-					}
-					catch(Exception ex)
-					{
-						Globals.AddError (ex);
-					}
+					GoToTypedPath ();
 					break;
 				}
 
@@ -1127,6 +1117,41 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Lists the folder typed into the path box. A false return, e.g. for a path that does not
+		/// exist, shows the path error message from the string manager.
+		/// </summary>
+		private void GoToTypedPath ()
+		{
+			try
+			{
+				if (!PaintListView (textBoxCurrentPath.Text))
+				{
+					MessageBoxEx.Show (mMdiParent.StrMan.err.Err_MSG_Pfad);
+				}
+			}
+			catch(Exception ex)
+			{
+				Globals.AddError (ex);
+			}
+		}
+
+		private void textBoxCurrentPath_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+		{
+			// Keeps Enter in the path box, so that it does not press a default button of the dialog.
+			if (e.KeyData == Keys.Enter)
+				e.IsInputKey = true;
+		}
+
+		private void textBoxCurrentPath_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Enter)
+				return;
+			// Without this the single-line box would answer Enter with a beep.
+			e.SuppressKeyPress = true;
+			GoToTypedPath ();
 		}
 
 		private void InsertGroupDlg_SizeChanged(object sender, System.EventArgs e)
